The history tab can import only one candle file at a time, and the window is frozen until that file has been loaded and stored. Anyone with a set of files has to repeat the whole cycle for each. Let the user pick several files at once and keep the window painting, with progress shown, while settings stay untouchable until the import ends. Finish with one report covering every file, where a bad or missing file does not stop the others. A file without an instrument code, silently ignored today, must be reported as failed. The displayed database size must also be current afterwards.

The click handler takes a single `FileName` from the dialog and does everything else right there: it checks that the file exists, loads the rows, stores them with `AddFramesToDB`, shows a message box and re-queries the history list. All of that is on the UI thread, so the window cannot repaint or respond between the dialog closing and the message box opening. Minute candles add up quickly, so the pause probably grows noticeable with larger files.

The one-file limit comes from the same place. The handler reads one name, and each outcome goes straight into its own message box. If I merely looped over names and kept those boxes, a batch of ten files would stop ten times for a click. So the outcomes have to be collected and shown together at the end, which in turn means the per-file code must no longer talk to the user directly.

There are two smaller gaps in the same path. The branch on `first.TICKER != string.Empty` has no counterpart, so a file whose first row has an empty code does nothing at all: no candles, no error, no message. And a successful import reassigns `HistoryDBInfoBS.DataSource` but never calls `ShowDBSize`, so the size label keeps the figure from before the import. In a batch report a silently skipped file would be worse still, because the count of files would not add up.

I split the work into three steps. The handler collects the names, disables the form and starts a task. `ImportHistoryFiles` runs on that task, walks the names in order and gathers one line per file along with a count of successes. `FinishImport` returns to the UI thread, restores the form, shows the report and refreshes the tab. The existing load, validation and store sequence stays as the body of the loop, since its rules are not what is wrong.

I considered one task per file, which might look faster. But every file ends in a write to the same database, and parallel writers would only contend with each other; whether `QuotesHistory` tolerates that would have to be checked first. A sequential loop also keeps overlapping files predictable: the one that comes later in the dialog's list is stored later.

Moving the import off the UI thread creates a problem the frozen window hid by accident: the user could now close the dialog, save, cancel or start another import halfway through. I could guard each handler separately, but it is simpler to set `Enabled` to false on the whole form for the duration. It still repaints and its caption still changes, yet it accepts no input. This preserves the rule that nothing else in the dialog can be operated during an import.

Progress goes into the caption, so no new control is needed. Each pass posts a text such as "Импорт файла 2 из 3", and the handler captures the old title beforehand so `FinishImport` can put it back. The strings are built inside the loop body rather than in the posted delegate, because a delegate that captured the `for` variable would read whatever value it holds when it finally runs.

Worker code reaches the form only through the class's own `Invoke`, which forwards nothing once the form is closing. The dialog is created inside a `using` statement by the trading log form and is probably shown modally, so a late call after disposal has to be harmless. If something closes the form from code mid-import, the remaining files are still processed and the report is simply not shown, which I accept.

For one valid file with 500 rows, the present lines show "Добалено или обновлено 500 записей" under the caption "Данные успешно импортированы". The new lines show exactly the same, because the file name prefix is used only when more than one file is chosen. A single rejected file likewise keeps its bare message under "Ошибка при импорте". I leave the existing wording alone, including its spelling, since changing texts is not part of this.

Now take three files: a.txt with 500 good rows, b.txt whose first row has an empty code, and c.txt that disappears before its turn. Today they have to be chosen one by one, and b.txt gives no response at all. With the new lines the report holds "a.txt: Добалено или обновлено 500 записей", "b.txt: Не указан код инструмента" and "c.txt: Файл не найден.", under the caption "Импортировано файлов: 1 из 3" with a warning icon.

The missing-file case does change slightly when it is the only file. Its text stays, but its caption goes from "Ошибка" to "Ошибка при импорте", because it is now counted like every other failure. I think that is right: it is a failed import, and a special caption for one cause would need a second channel next to the report. The existence check itself moves into the loop, where it matters more, since the last file of a batch may be reached long after the dialog closes.

Today the refresh of the history list sits inside the `try`, so an exception there ends in the import error box. Once it runs from a posted delegate, nothing above it would catch that exception. `FinishImport` therefore has its own `try` around the refresh and uses the same caption. The refresh still comes after the message and still happens only if something was stored, so a wholly failed batch leaves the list alone.

The list and the size label belong together, so I put both into `ShowHistoryInfo` and use it on load as well as after an import. On load the order remains list first, then size. The dialog has to allow multiple selection, and I set that in the constructor next to the other control setup. That relies on `OpenHistoryFileDialog` being the standard open-file dialog, which its use suggests but which I should confirm in the designer part. I should also check that `LoadHistoryFromFile` does not touch any control.

A test should pin down the three outcomes of the batch: all stored, none stored, and a mixture, each with its caption and one line per file in selection order. It should cover a single good file giving the unchanged text with no name in front, and a file with an empty code being reported rather than ignored. By hand I would check that the title comes back, that the form is enabled before the box appears, and that the size label is re-read after a successful import.

@@ -3,8 +3,9 @@
  * it from a snapshot taken at construction. The constructor records the value-typed properties
  * before any binding exists. Load then binds the controls so every change is written straight into
  * the object. Colour buttons and theme presets also change the object, and the bindings carry
- * those changes back to the swatch text boxes. The history tab imports candle files, deletes
- * instruments on a background task, and shows the database size. The history depth is not bound:
+ * those changes back to the swatch text boxes. The history tab imports one or more candle files
+ * and deletes instruments, both on a background task, and shows the database size. The form is
+ * disabled while an import runs. The history depth is not bound:
  * it is kept apart in application settings and written only by Save.
  */
 using System;
@@ -60,6 +61,9 @@
 			// Load, to HistoryProviderIndex.
 			this.HistoryProvider_ComboBox.DisplayMember = "name";
 			
+			// Several candle files can be picked at once. OpenFileButton_Click imports them all.
+			this.OpenHistoryFileDialog.Multiselect = true;
+			
 			// The snapshot is taken here, before Load adds bindings. Once bindings exist, the
 			// controls' initial values could already have written into the settings object.
 			foreach (PropertyInfo prop in typeof(TradingLogForm.TradingLogSettings).GetProperties())
@@ -102,9 +106,8 @@
 			// Read directly, with no binding, because this value is saved only by SaveButton_Click
 			// and never needs restoring.
 			this.HistoryDepthNumericUpDown.Value = IxriLia.Properties.Settings.Default.TradingLogMaxHistoryDepth;
-			this.HistoryDBInfoBS.DataSource = QuotesHistory.GetHistoryInfo();
-			
-			this.ShowDBSize();
+			
+			this.ShowHistoryInfo();
 		}
 		
 		private void TradingLogChartConfig_FormClosing(object sender, FormClosingEventArgs e)
@@ -126,6 +129,16 @@
 		{
 			if (FormIsClosing == false)
 				this.TryBeginInvoke(method, args);
+		}
+		
+		/// <summary>
+		/// Re-queries the history summary for the grid and then the database size.
+		/// </summary>
+		private void ShowHistoryInfo()
+		{
+			this.HistoryDBInfoBS.DataSource = QuotesHistory.GetHistoryInfo();
+			
+			this.ShowDBSize();
 		}
 		
 		private void ShowDBSize()
@@ -276,20 +289,49 @@
 			
 			if (res == DialogResult.OK)
 			{
-				var file = this.OpenHistoryFileDialog.FileName;
-				
-				// Checked again after the dialog because the dialog returns a name only. File
-				// access can still fail later and is caught below.
+				string[] files = this.OpenHistoryFileDialog.FileNames;
+				string title = this.Text;
+				
+				// The form keeps painting but takes no input until FinishImport, so it cannot be
+				// closed, saved or used for a second import while files are being stored.
+				this.Enabled = false;
+				
+				Task.Factory.StartNew(() => { ImportHistoryFiles(files, title); });
+			}
+		}
+		
+		/// <summary>
+		/// Runs on a background task. Imports the files one after another, so there is only one
+		/// writer at a time, and collects one report line per file. A failed file does not stop
+		/// the rest. The form is reached only through Invoke.
+		/// </summary>
+		private void ImportHistoryFiles(string[] files, string title)
+		{
+			var report = new List<string>();
+			int imported = 0;
+			
+			for (int i = 0; i < files.Length; i++)
+			{
+				string file = files[i];
+				string progress = String.Format("Импорт файла {0} из {1}", i + 1, files.Length);
+				
+				// File names are needed only to tell several report lines apart.
+				string prefix = files.Length > 1 ? Path.GetFileName(file) + ": " : String.Empty;
+				
+				Invoke(new Action(() => { this.Text = progress; }));
+				
+				// Checked when the file's turn comes, because it may have gone since it was
+				// picked. File access can still fail later and is caught below.
 				if (File.Exists(file) == false)
 				{
-					MessageBox.Show(this, "Файл не найден.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					report.Add(prefix + "Файл не найден.");
 				}
 				else
 				{
 					try
 					{
 						// Each validation failure throws a message-only Exception, so every
-						// rejection ends in the same catch and its error box.
+						// rejection ends in the same catch and becomes a line of the report.
 						List<IHistoryRow> quotes = HistoryProvidersHelper.LoadHistoryFromFile(file);
 						
 						if (quotes.Count == 0) 
@@ -307,7 +349,7 @@
 						var first = quotes[0];
 						
 						// The first row's TICKER is used as the instrument code, and every other
-						// row must match it.
+						// row must match it. A file with an empty code is rejected.
 						if (first.TICKER != string.Empty)
 						{
 							var SecCode = first.TICKER;
@@ -321,18 +363,60 @@
 								// Добавление свечей в базу
 								QuotesHistory.AddFramesToDB(quotes, SecCode);
 								
-								MessageBox.Show(this, String.Format("Добалено или обновлено {0} записей", quotes.Count), "Данные успешно импортированы", MessageBoxButtons.OK, MessageBoxIcon.Information);
-								
-								// Re-queries the history summary so the grid shows the new or
-								// extended instrument range.
-								this.HistoryDBInfoBS.DataSource = QuotesHistory.GetHistoryInfo();
+								imported++;
+								report.Add(prefix + String.Format("Добалено или обновлено {0} записей", quotes.Count));
 							}
+						}
+						else
+						{
+							throw new Exception("Не указан код инструмента");
 						}
 					}
 					catch (Exception ex)
 					{
-						MessageBox.Show(this, ex.Message, "Ошибка при импорте", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						report.Add(prefix + ex.Message);
 					}
+				}
+			}
+			
+			Invoke(new Action(() => { FinishImport(report, imported, title); }));
+		}
+		
+		/// <summary>
+		/// Runs on the UI thread after the last file. Gives the form back to the user, shows one
+		/// report for the whole batch and refreshes the history tab if anything was stored.
+		/// </summary>
+		private void FinishImport(List<string> report, int imported, string title)
+		{
+			this.Text = title;
+			this.Enabled = true;
+			
+			string text = String.Join(Environment.NewLine, report);
+			
+			if (imported == report.Count)
+			{
+				MessageBox.Show(this, text, "Данные успешно импортированы", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else if (imported == 0)
+			{
+				MessageBox.Show(this, text, "Ошибка при импорте", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else
+			{
+				MessageBox.Show(this, text, String.Format("Импортировано файлов: {0} из {1}", imported, report.Count), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			
+			if (imported > 0)
+			{
+				try
+				{
+					// The grid shows the new or extended instrument ranges, and the label the
+					// new database size.
+					this.ShowHistoryInfo();
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, "Ошибка при импорте", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 		}
